Settings on the public control can only be given to one spectrometer at a time. A caller who wants a whole measurement pattern on the same acquisition parameters, integration time, trigger mode or cooler setting must fetch the index list and loop, and must remember which devices have a TEC.

Allow these calls with the pattern index alone, under their existing names, covering every spectrometer in the pattern. Cooler calls should skip devices without TEC support. Callers also need the shortest integration time the whole pattern can run at, or 0 for an empty pattern. Existing callers and implementers must keep compiling unchanged.

The interface addresses everything by two ints, a pattern and a spectrometer inside it. For settings that is the only granularity on offer: SetParams takes a pattern index, a spectrometer index and then ave, bxr and intTime, and SetTriggerMode and SetTECTemperature have the same shape. Nothing in those signatures lets a caller say that the whole pattern should run with one set of values.

The pieces for doing it by hand are there. GetSpectrometerIndexList gives back the spectrometer indexes of a pattern as a list of int, so a caller can loop and repeat the call. The trouble is that every caller has to write that loop, and forgetting one spectrometer leaves a pattern whose members measure with different settings. That mistake shows up only as odd data, not as an error.

Cooling is the less obvious case. IsSupportTEC exists per spectrometer, which tells me that a pattern can mix devices with and without a cooler. A plain loop over the TEC setters would address devices that have none. What such a device does with the call is probably decided further down, and I do not want to depend on it, so the pattern-wide form has to ask first.

The natural first thought is to declare the new overloads on IMorphoControl itself. The file's own heading comment warns that the interface is public and that signature changes reach callers outside the assembly. A new abstract member would be worse still for implementers: the MorphoControl class implements this interface, so it would stop compiling until it gained the bodies, and so would any implementation elsewhere.

Default interface methods would avoid that, but they need a recent language version and a runtime that supports them, and nothing here tells me the project has either. Extension methods over IMorphoControl work on much older targets and need nothing from implementers. They can be written entirely in terms of members the interface already has, so a static class next to the interface is what I choose.

Extension methods also fit the compatibility requirement because C# only considers them when no instance method is applicable. A present call to SetParams with five ints keeps binding to the interface member. If an implementing class happens to have its own pattern-wide overload of the same shape, a call through that class type will prefer it, which is the right outcome.

Take pattern 0 whose index list is 0 and 1. Today control.SetParams(0, 10, 2, 100) does not compile, since SetParams wants five arguments. With the new form it becomes SetParams(0, 0, 10, 2, 100) followed by SetParams(0, 1, 10, 2, 100), in list order. The inner call passes five arguments, so it resolves to the interface member and cannot recurse into the extension.

Integration time gets its own pattern-wide setter alongside SetParams, because it is the value most likely to be changed alone between measurements. Average and box width can travel through SetParams, so I leave their single setters per spectrometer. The comment on SetParams should say which forms exist, otherwise a reader will assume that all three single setters have one.

One integration time for several devices raises the question of how short it may be. GetMinimumIntegrationTime answers for one spectrometer; for a pattern the useful answer is the largest of those minima, since anything shorter is below the limit of at least one member. If the two devices report 1000 and 3800, the pattern form returns 3800. Taking the smallest would be an easy slip and would give a value one device cannot run at.

I considered having the pattern-wide setters refuse a time below that minimum. I decide against it because the interface does not state that intTime and the reported minimum use the same unit, and a comparison across units would reject good values. The setters pass the value through untouched, and the unit question still has to be checked before anyone builds a guard on it.

For the cooler I gather the supporting indexes first and only then start switching. This way, if a support query throws, no cooler has been touched yet. With spectrometers 0 and 1 where only 1 supports TEC, SetTECTemperature(0, -10.0) on the pattern results in the single call SetTECTemperature(0, 1, -10.0). Skipping is silent, so the comment must say it, and a caller who cares can still ask IsSupportTEC. The fan members stay as they are, because I see no matching support query for them in the TEC comment's group to lean on.

An empty pattern needs a defined result as well. The setters simply make no calls, and the minimum comes back as 0, meaning that no device imposes a limit. Should a setter throw halfway through, the exception reaches the caller and the spectrometers earlier in the list keep the new value. I do not attempt a rollback, since restoring could fail for the same reason.

All of this rests on the indexes in the list being the ones the two-index members accept. The heading describes them that way in spirit, and MorphoControl itself calls GetSpectrometerIndexList with a pattern index, but it is worth confirming against the implementation. The comments on the list, the TEC group, the temperature setter, the parameters, the minimum and the trigger mode should each point to the pattern-wide form, since a reader of the interface would otherwise miss it. Math.Max needs the System namespace imported.

Tests can use a small fake IMorphoControl that records calls. They should pin that SetParams, SetIntegrationTime and SetTriggerMode hit each listed index exactly once, in order and with the values unchanged. They should also pin that the three cooler calls reach only indexes whose IsSupportTEC is true, that 1000 and 3800 give 3800 in either order, and that an empty list yields no setter calls and a minimum of 0.

@@ -5,7 +5,11 @@
  * methods repeat IMeasurementPattern and ISetParams members with that pattern index placed first.
  * Because this interface is public, changing a signature affects callers outside the assembly, to
  * which the internal interfaces it mirrors are not visible.
+ * Settings that should be the same for a whole pattern have pattern-wide forms. They are extension
+ * methods in MorphoControlPatternExtensions below, built only on the members of this interface, so
+ * implementers do not have to supply them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRa.MorphoControl
@@ -74,7 +78,8 @@
         /// <summary>
         /// ISpectrometerInfo is internal and so cannot appear in this public signature. What comes
         /// back is a list of int indexes rather than the info objects that IMeasurementPattern
-        /// exposes.
+        /// exposes. The pattern-wide forms in MorphoControlPatternExtensions go through this list
+        /// in order.
         /// </summary>
         IList<int> GetSpectrometerIndexList(int measurementPatternIndex);
 
@@ -84,7 +89,9 @@
 
         /// <summary>
         /// The TEC and fan members take the pattern index followed by the spectrometer index,
-        /// matching ISetParams with the pattern index prepended.
+        /// matching ISetParams with the pattern index prepended. SetTECON and SetTECOFF also have
+        /// pattern-wide forms, which skip every spectrometer for which IsSupportTEC is false. The
+        /// fan members have none.
         /// </summary>
         bool IsSupportTEC(int measurementPatternIndex, int spectrometerIndex);
 
@@ -102,7 +109,8 @@
 
         /// <summary>
         /// The target is a double. ReadTECTemperature and GetTECTemperature below both return
-        /// double and take the same two indexes.
+        /// double and take the same two indexes. Only the setter has a pattern-wide form, because
+        /// the temperatures read back belong to one spectrometer each.
         /// </summary>
         void SetTECTemperature(int measurementPatterIndex, int spectrometerIndex, double temperature);
 
@@ -114,7 +122,8 @@
 
         /// <summary>
         /// Takes ave, bxr and intTime in one call. The three single setters below take the same
-        /// values one at a time, and bxr is also the parameter name in SetWindowsOfBox.
+        /// values one at a time, and bxr is also the parameter name in SetWindowsOfBox. SetParams
+        /// and SetIntegrationTime have pattern-wide forms; the other two single setters do not.
         /// </summary>
         void SetParams(int measurenmentPatternIndex, int spectrometerIndex, int ave, int bxr, int intTime);
 
@@ -158,10 +167,15 @@
 
         double[] GetOriginCounts(int measurementPatternIndex, int spectrometerIndex);
 
+        /// <summary>
+        /// The limit of one spectrometer. The pattern-wide form returns the largest of these
+        /// limits, which is the shortest time that suits every spectrometer in the pattern.
+        /// </summary>
         int GetMinimumIntegrationTime(int measurementPatternIndex, int spectrometerIndex);
 
         /// <summary>
         /// TriggerControlMode is a public enum, so it can appear in this public signature.
+        /// SetTriggerMode also has a pattern-wide form.
         /// </summary>
         void SetTriggerMode(int measurementPatternIndex, int spectrometerIndex, TriggerControlMode triggerMode);
 
@@ -173,4 +187,91 @@
         /// </summary>
         double[] GetModeCounts(int measurementPatternIndex, int spectrometerIndex, double[] counts, int integrationTime);
     }
+
+    /// <summary>
+    /// Pattern-wide forms of per-spectrometer members of IMorphoControl. Each takes the pattern
+    /// index without a spectrometer index and calls the interface member of the same name for the
+    /// spectrometers in GetSpectrometerIndexList. For a pattern without spectrometers the setters
+    /// do nothing.
+    /// </summary>
+    public static class MorphoControlPatternExtensions
+    {
+        public static void SetParams(this IMorphoControl control, int measurementPatternIndex, int ave, int bxr, int intTime)
+        {
+            foreach (int spectrometerIndex in control.GetSpectrometerIndexList(measurementPatternIndex))
+            {
+                control.SetParams(measurementPatternIndex, spectrometerIndex, ave, bxr, intTime);
+            }
+        }
+
+        public static void SetIntegrationTime(this IMorphoControl control, int measurementPatternIndex, int intTime)
+        {
+            foreach (int spectrometerIndex in control.GetSpectrometerIndexList(measurementPatternIndex))
+            {
+                control.SetIntegrationTime(measurementPatternIndex, spectrometerIndex, intTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest minimum among the spectrometers of the pattern, or 0 when the
+        /// pattern has none.
+        /// </summary>
+        public static int GetMinimumIntegrationTime(this IMorphoControl control, int measurementPatternIndex)
+        {
+            int minimum = 0;
+            foreach (int spectrometerIndex in control.GetSpectrometerIndexList(measurementPatternIndex))
+            {
+                minimum = Math.Max(minimum, control.GetMinimumIntegrationTime(measurementPatternIndex, spectrometerIndex));
+            }
+            return minimum;
+        }
+
+        public static void SetTriggerMode(this IMorphoControl control, int measurementPatternIndex, TriggerControlMode triggerMode)
+        {
+            foreach (int spectrometerIndex in control.GetSpectrometerIndexList(measurementPatternIndex))
+            {
+                control.SetTriggerMode(measurementPatternIndex, spectrometerIndex, triggerMode);
+            }
+        }
+
+        public static void SetTECON(this IMorphoControl control, int measurementPatternIndex)
+        {
+            foreach (int spectrometerIndex in GetTECIndexList(control, measurementPatternIndex))
+            {
+                control.SetTECON(measurementPatternIndex, spectrometerIndex);
+            }
+        }
+
+        public static void SetTECOFF(this IMorphoControl control, int measurementPatternIndex)
+        {
+            foreach (int spectrometerIndex in GetTECIndexList(control, measurementPatternIndex))
+            {
+                control.SetTECOFF(measurementPatternIndex, spectrometerIndex);
+            }
+        }
+
+        public static void SetTECTemperature(this IMorphoControl control, int measurementPatternIndex, double temperature)
+        {
+            foreach (int spectrometerIndex in GetTECIndexList(control, measurementPatternIndex))
+            {
+                control.SetTECTemperature(measurementPatternIndex, spectrometerIndex, temperature);
+            }
+        }
+
+        /// <summary>
+        /// Collects the spectrometers with TEC support before any of them is changed.
+        /// </summary>
+        private static IList<int> GetTECIndexList(IMorphoControl control, int measurementPatternIndex)
+        {
+            List<int> indexList = new List<int>();
+            foreach (int spectrometerIndex in control.GetSpectrometerIndexList(measurementPatternIndex))
+            {
+                if (control.IsSupportTEC(measurementPatternIndex, spectrometerIndex))
+                {
+                    indexList.Add(spectrometerIndex);
+                }
+            }
+            return indexList;
+        }
+    }
 }
